Radar plots with few categories come out smaller than the space they are given. The web's size depends only on the shorter side of the plot area, as if every web were as wide and as high as a full circle. A triangle or pentagon does not reach that far, so a wide band stays empty around it. The web should be as large as its real outline allows, for any category count and start rotation, while staying centred and keeping the margin a full-height web has today. Plots with fewer than three categories must look as they do now.

Arrange takes the rectangle spanned by the matrix cells and sets the radius to the shorter side divided by 2.2. That divisor is a diameter of two radii times a margin of 1.1, so it silently assumes that the web occupies a full circle. Only afterwards does GetOrigo build the category polygon, measure its bounding box and shift the centre so that the box sits in the middle of the area.

So the code already knows that the polygon is not a circle, but it uses that knowledge only for position. The size is fixed before the outline has been looked at. Centring then spreads the unused space evenly around the web instead of putting it to use, which is why the result looks tidy but small.

A triangle shows it best. Take an area of 440×300 and three categories with one vertex straight up. The radius today is 300 / 2.2, about 136.4. The box of that triangle is one and a half radii high and about 1.73 radii wide, so roughly 204.5 by 236.2. About 47.7 units stay free above and below, whereas a web that really is two radii high keeps only about 13.6.

What I want is the largest radius at which the polygon's own box, with the same factor of 1.1, fits the area on both axes. For the same triangle the height allows 300 / (1.5 × 1.1), about 181.8, and the width allows about 230.9. The smaller one wins, so the radius becomes about 181.8, the box becomes about 272.7 high, and the gap above and below drops to the familiar 13.6.

The polygon scales linearly with its radius, so there is no need to search for the answer. I can measure the box once at radius one, which gives its width and height per unit of radius, and divide each side of the bounds by the matching figure times the margin. An iterative approach like the one the value axis uses would add a cap and a stopping rule for something that has a closed form.

A table of factors per category count would also be possible, but it breaks as soon as a start rotation is set, since turning the polygon changes its box. Reusing CreatePolygonVertices with the plot's rotation covers every count and angle, and guarantees that the measured shape is the same one the centring already relies on. I prefer that to a second copy of the trigonometry.

Radius and centre now follow from the same box, so I want one method to return both. It replaces GetOrigo and returns a tuple. The measuring itself moves into a small helper that takes a category count and a radius and looks up the rotation on its own. Calling it twice, first at radius one and then at the chosen radius, is cheap, because there is one vertex per category.

The second call is deliberate. I could scale the centre of the unit box instead, but that needs arithmetic on points beyond the subtraction this code uses now. Measuring at the final radius lets me keep the existing expression, the centre of the bounds minus the box's offset from zero, exactly as it is. For the upright triangle the offset is a quarter of the radius, so the shift grows from about 34.1 to about 45.5.

Fewer than three categories give no polygon, and the box of two opposite points would have no width at all, so dividing by it would be meaningless. That branch keeps the plain centre and treats the web as a full circle, two units wide and two high. The divisor is then 2 × 1.1, the same 2.2 as today, so 440×300 still gives about 136.4. The constant guarding this branch is named after centring alone; since it now decides about size as well, its name should say polygon.

The radius can never become smaller than it is now. No vertex lies further than one radius from the centre, so the box is at most two radii along either axis, and each allowance is at least the old one for that side. A diamond with four categories and a vertex straight up fills two radii both ways and stays at about 136.4. An upright hexagon in a 440×300 area is limited by its height and does not change either, but in a 300×440 area it grows to about 157.5, because it is only about 1.73 radii wide.

One objection is that a circle of the larger radius would stick out of the area. For the triangle it certainly would, but the same is true today: with the centre shifted by about 34.1, a circle of radius 136.4 already reaches about 20 units past the edge of the 300 high area. The layout is built around the polygon, and I am only making the size follow the same rule as the position.

The visible side effect lies in the value axis. ResolveValueAxis receives the radius and derives the resolution from it, so a larger web has more room per unit of value, and an automatic axis may probably choose finer steps. That is the right outcome, since the axis should reflect the real length of a spoke, and Arrange already resolves it after the radius is known. The order has to stay that way, so the layout must be settled before the axis is.

Category labels deserve a check. If they are drawn outside the polygon, they have probably benefited from the extra gap around triangles and pentagons. After this change those shapes get the same margin on the limiting side that a four-category web has today, so any label that fits there should have similar room, but long texts on a triangle still need to be looked at. I keep the factor at 1.1 rather than guess at another value.

Tests should pin the geometry rather than pixels. With 440×300, an upright triangle should give a radius near 181.8 and a box centred in the area, and a four-category diamond should stay near 136.4. A hexagon should differ between landscape and portrait, one and two categories should keep today's radius and the plain centre, and a rotated start angle should still leave the polygon's box inside the bounds with its margin. A useful general check is that the radius is never below the shorter side divided by 2.2, allowing for rounding.

@@ -1,8 +1,9 @@
 /*
- * Lays out a radar plot inside the cell area a matrix provides. It takes a radius from the
- * rectangle spanning the first to the last row and column, and builds one value axis from the
- * finite values of all series. It then moves the centre so the bounding box of the category
- * polygon sits in the middle of that area. Every vector control is arranged against the resulting
+ * Lays out a radar plot inside the cell area a matrix provides. The area is the rectangle spanning
+ * the first to the last row and column. The web gets the largest radius at which the bounding box
+ * of the category polygon fits that area with a margin, and its centre is moved so that this box
+ * sits in the middle of the area. One value axis is then built from the finite values of all
+ * series for that radius. Every vector control is arranged against the resulting
  * RadarPlotSpace, and Measure asks for no spacing.
  */
 using System.Collections.Immutable;
@@ -24,6 +25,24 @@
     /// </summary>
     private const int c_maxAxisRecalculations = 4;
 
+    /// <summary>
+    /// Ratio between the cell area and the web along the side that limits the web. A limiting
+    /// height of 300 gives a web about 273 high, with about 13.6 left free above and below it.
+    /// </summary>
+    private const double c_webMarginFactor = 1.1;
+
+    /// <summary>
+    /// Radius at which the polygon is measured while the real radius is still unknown. The box
+    /// grows in proportion to the radius, so its sides at radius one are its size per unit of
+    /// radius.
+    /// </summary>
+    private const double c_unitRadius = 1d;
+
+    /// <summary>
+    /// Width and height of the full circle at the unit radius, used when there is no polygon.
+    /// </summary>
+    private const double c_unitDiameter = 2 * c_unitRadius;
+
     private readonly IPlot<RadarSpaceDefinition, RadarPlotVector> _plot;
     private readonly ImmutableArray<RadarPlotVectorControl> _vectors;
     
@@ -41,13 +60,12 @@
     {
         var bounds = Rectangle.From([new Point(info.GetColumnLeft(0), info.GetRowTop(0)), 
             new Point(info.GetColumnRight(info.ColumnCount - 1), info.GetRowBottom(info.RowCount - 1))]);
-        // Dividing by 2.2 rather than 2 leaves a margin: bounds of 440×300 give a radius of about
-        // 136.4, so the web is about 273 across out of 300.
-        var radius = Math.Min(bounds.Width, bounds.Height) / 2.2;
+        // The radius has to be final before the value axis is resolved, because the axis takes its
+        // resolution from it.
+        var (origo, radius) = GetWebLayout(bounds);
 
         var (dataMin, dataMax) = GetDataRange(_plot);
         var valueAxis = ResolveValueAxis(_plot.SpaceDefinition.ValueAxis, dataMin, dataMax, radius);
-        var origo = GetOrigo(bounds, radius);
         var geometry = new RadarPlotSpace(bounds, origo, radius, valueAxis);
 
         return new PlotControlArrangeData(
@@ -60,31 +78,67 @@
     public SpacingData Measure() => SpacingData.Empty;
 
     /// <summary>
-    /// Builds the category polygon around Point.Zero with the plot's start rotation and measures
-    /// its bounding box. The offset of that box from zero is used to shift the centre, because a
-    /// rotated polygon is usually not symmetric about its own centre.
-    /// </summary>
-    private Point GetOrigo(Rectangle bounds, double radius)
+    /// Chooses the radius and the centre of the web together, since both follow from the bounding
+    /// box of the category polygon. The size of the box decides how large the radius can be, and
+    /// its offset from zero shifts the centre, because the polygon is often not symmetric about
+    /// its own centre. Example: bounds of 440×300 give an upright triangle a radius of about
+    /// 181.8, as its box is only one and a half radii high, and a four-category web with a vertex
+    /// straight up a radius of about 136.4.
+    /// </summary>
+    private (Point Origo, double Radius) GetWebLayout(Rectangle bounds)
     {
         var categoryCount = RadarWebGeometryModule.GetCategoryCount(_plot.Vectors.SelectMany(static v => v.Series));
-        // With fewer than three categories there is no polygon to balance, so the plain centre of
-        // the bounds is used.
-        if (categoryCount < c_minCategoriesForCentering)
-        {
-            return bounds.Center;
-        }
-
+        // With fewer than three categories there is no polygon to fit or balance, so the web is
+        // treated as a full circle around the plain centre of the bounds.
+        if (categoryCount < c_minCategoriesForPolygon)
+        {
+            return (bounds.Center, FitRadius(bounds, c_unitDiameter, c_unitDiameter));
+        }
+
+        var unitBox = GetPolygonBox(categoryCount, c_unitRadius);
+        var radius = FitRadius(bounds, unitBox.Width, unitBox.Height);
+        var polygonBox = GetPolygonBox(categoryCount, radius);
+
+        // If the polygon's box centre lies at (0,10), the origin is the centre of the bounds moved
+        // by (0,-10).
+        return (bounds.Center - (polygonBox.Center - Point.Zero), radius);
+    }
+
+    /// <summary>
+    /// Builds the category polygon around Point.Zero with the plot's start rotation and returns
+    /// its bounding box. The rotation matters for the size as well as for the position: a square
+    /// standing on a corner has a larger box than one lying on a side.
+    /// </summary>
+    private Rectangle GetPolygonBox(int categoryCount, double radius)
+    {
         var startRotation = RadarRotationSteps.AngleDegrees((_plot as RadarPlot)?.StartAngleSteps ?? 0, categoryCount);
         
         var vertices = RadarWebGeometryModule.CreatePolygonVertices(Point.Zero, categoryCount, startRotation, radius);
         var prebaseRectangle = Rectangle.From(vertices.AsSpan());
         
-        // If the polygon's box centre lies at (0,10), the origin is the centre of the bounds moved
-        // by (0,-10).
-        return bounds.Center - (prebaseRectangle.Center - Point.Zero);
-    }
-
-    private const int c_minCategoriesForCentering = 3;
+        // The box is left where it is; its offset from zero is what GetWebLayout corrects for.
+        return prebaseRectangle;
+    }
+
+    /// <summary>
+    /// Returns the largest radius at which a shape fits the bounds on both axes with the margin
+    /// kept. The shape is given by its width and height at the unit radius. Example: bounds of
+    /// 440×300 and a shape of 2×2 allow 200 by width and about 136.4 by height, so the height
+    /// decides.
+    /// </summary>
+    private static double FitRadius(Rectangle bounds, double unitWidth, double unitHeight)
+    {
+        var radiusByWidth = bounds.Width / (unitWidth * c_webMarginFactor);
+        var radiusByHeight = bounds.Height / (unitHeight * c_webMarginFactor);
+
+        return Math.Min(radiusByWidth, radiusByHeight);
+    }
+
+    /// <summary>
+    /// Below this count the vertices span no area, so their box cannot be used to size or centre
+    /// the web.
+    /// </summary>
+    private const int c_minCategoriesForPolygon = 3;
 
     /// <summary>
     /// Uses only values that are present and finite. When Normalize is on, the range collapses to
